When a pool is resized, its lanes are repositioned without any record of what happened. If a lane ends up with its top below its bottom, if the lane area keeps its old bounds because there is nothing to measure, or if a child is left out of the list of lane elements, nobody can tell afterwards why. We want optional diagnostics for lane layout that show the rectangles involved, flag lanes whose edges have crossed, and tell apart several pools in one diagram. Layout results must stay exactly the same, and nothing should be written unless someone switches it on.

The lane layout makes several decisions that leave no trace. ComputeBounds either returns the union of the children or falls back to the current Bounds. RescaleChildren returns at once when there are no lanes, hands the whole rectangle to a single lane, and otherwise stretches the outer lanes and passes the new cross dimension to the rest. GetElementDesigners yields only the children that are graphical element designers. Each of these is reasonable, but when a diagram looks wrong there is no way to see which path ran or with which numbers.

The most interesting case is in the outer lanes. In the vertical stack the first lane is built with FromLTRB from the new top edge and its own old bottom edge. Nothing compares the two. If the compartment's top moves past that bottom, the height comes out negative and the rectangle goes to the lane like any other. The last lane has the mirror problem with its kept top edge, and the other orientation has it with left and right.

A concrete input makes this clear. Take three stacked lanes covering 0 to 100, 100 to 200 and 200 to 300, in a compartment 600 wide starting at X 0. Suppose the compartment's top moves to 120 while its bottom stays at 300. The first lane is asked to take top 120 and bottom 100, a height of minus 20. Today that is assigned without a word. With the diagnostics on, the same assignment happens, but a warning precedes it that names lane 0 and its type and gives L=0 T=120 R=600 B=100. The crossing is readable straight from the text.

I am not going to clamp such a rectangle. What a lane does with a negative size depends on the lane and on the diagram library, and that still has to be checked. Correcting it here would change layout results, and the first need is to find out how often it occurs and from which resize. So the value is passed on unchanged and only reported.

For the output I use TraceSource from the standard library. It needs no new dependency, it has levels, and a source created with just a name is off by default, which is the silence I want. The source takes the full name of this class, so someone investigating lane layout can switch it on in the configuration without getting events from elsewhere. Plain Trace or Debug calls would be simpler, but they would write for everyone, and layout runs many times during a single drag. The drawback is that even the crossed-edge warning stays hidden until the source is enabled; I accept that because the same drag could repeat it on every mouse move.

Levels follow from how much a reader needs each event. A lane with crossed edges is a warning. A child left out of GetElementDesigners is information, since it may be perfectly intended. Everything else, meaning computed bounds, kept bounds, the start of a rescale and ordinary lane sizes, is verbose. Each kind also gets its own event number so a listener can filter on it.

I have to be careful that observing does not disturb the layout. Reading Bounds on a diagram object may itself cause bounds to be recomputed, so I do not want extra reads just for the sake of a message. In the fallback of ComputeBounds the value is read once into a local, reported and returned. In RescaleChildren the rectangle is the one already read from Bounds, and for the empty case I report only the old rectangle that arrives as a parameter. For the same reason I do not read a lane's bounds back after assigning them, even though a requested versus accepted comparison would be tempting. The text therefore says what the lane is given, not what it made of it.

The fallback deserves two different texts, because it has two causes. With no children and current bounds at X 40, Y 40, 200 wide and 100 high, the method returns that same rectangle today and says nothing. It will still return it, and the verbose event will say that there are no children and that L=40 T=40 R=240 B=140 is kept. If there are children but their union is Empty, the event says that instead, which points at the children rather than at a missing lane. The comparison with RectangleF.Empty stays as it is.

All seven assignments in RescaleChildren go through one small method that reports and then assigns. Writing the report beside each assignment would repeat the crossing test seven times, and one of them would sooner or later be forgotten. The report comes before the assignment on purpose: setting a lane's bounds can probably start further layout, and the events of that nested work should follow the event that caused it. The order in which lanes are resized, first, last and then the interior ones, is untouched, so the indices in the output appear in that order too.

Rectangles are written as left, top, right and bottom instead of X, Y, width and height. The rescale code thinks in edges, since it keeps one edge of each outer lane, and a crossing is much easier to spot as T=120 B=100 than as a negative height. The numbers are formatted with the invariant culture. The standard text of RectangleF uses the current culture, and where the decimal separator is a comma it becomes hard to tell separators from digits.

A diagram can hold more than one pool, so events from different compartments would otherwise be mixed together. Every message starts with the object's runtime identity hash in hexadecimal. It is not guaranteed unique, but it stays constant for an object's lifetime and is good enough to group lines within a session. I ask RuntimeHelpers for it so that any override of GetHashCode plays no part. It identifies nothing across runs, and nothing should rely on it that way.

Cost when switched off is small but not zero. The level is checked before any text is formatted, and rectangles are turned into text only after that check, so a silent call allocates the argument array and boxes a few values. That is modest next to the layout work itself. Guarding every call site would avoid even that, but would bury the layout logic under conditions.

The class is marked Serializable, so I want no new instance state that could find its way into saved data or the clipboard. The trace source is a static field and is therefore not part of an instance's serialized form. Construction and the public members keep their shape as well: the swim lane designer creates the compartment without arguments, and the lane designer recognises it by casting its parent, and both keep working unaltered.

A test should attach a listener to the source and raise its level to verbose. Moving the top of the three-lane stack to 120 should give exactly one crossed-edge warning, for lane 0, while moving it to 80 should give none. An empty compartment should report the rescale as ignored and the bounds as kept. A child that is not a graphical element designer should be missing from the enumeration and named by type in the output, and only once the enumeration is actually consumed, since GetElementDesigners is an iterator. Above all, the same resizes should end with identical lane bounds whether the source is on or off.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram;
 using Jalnora.Aldanix.Diagram.UI;
@@ -21,6 +24,25 @@
 	public class LanesCompartmentDesigner : GoListGroup, ICompositeElementCompartmentDesigner
 	{
 		/// <summary>
+		/// Identifies the kinds of event that the lane layout reports.
+		/// </summary>
+		private enum LaneLayoutEvent
+		{
+			BoundsComputed = 1,
+			BoundsKept = 2,
+			Rescale = 3,
+			LaneResized = 4,
+			LaneInverted = 5,
+			ChildSkipped = 6
+		}
+
+		/// <summary>
+		/// Reports what the lane layout does. The source carries the full name of this class and
+		/// writes nothing until it is switched on in the configuration.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(LanesCompartmentDesigner).FullName);
+
+		/// <summary>
 		/// Creates a new empty LanesCompartmentDesigner.
 		/// </summary>
 		public LanesCompartmentDesigner()
@@ -60,8 +82,18 @@
 			// With no children, or children whose union is Empty, the current bounds are kept so
 			// the compartment does not collapse to the origin.
 			if (rect != RectangleF.Empty)
+			{
+				TraceLayout(TraceEventType.Verbose, LaneLayoutEvent.BoundsComputed,
+					"Bounds computed from the children: {0}.", rect);
 				return rect;
-			return Bounds;
+			}
+
+			// Bounds is read only once, so that reporting it cannot influence the layout.
+			RectangleF kept = Bounds;
+			TraceLayout(TraceEventType.Verbose, LaneLayoutEvent.BoundsKept,
+				"{0}; current bounds kept: {1}.",
+				first ? "There are no children" : "The union of the children is empty", kept);
+			return kept;
 		}
 
 		/// <summary>
@@ -75,16 +107,22 @@
 		{
 			int count = Count;
 			if (count == 0)
-				return;
+			{
+				TraceLayout(TraceEventType.Verbose, LaneLayoutEvent.Rescale,
+					"Rescale from {0} ignored: there are no lanes.", old);
+				return;
+			}
 
 			// Bounds already holds the new rectangle. The old one is passed in as a parameter.
 			RectangleF rect = Bounds;
+			TraceLayout(TraceEventType.Verbose, LaneLayoutEvent.Rescale,
+				"Rescale from {0} to {1}, lane count {2}, orientation {3}.", old, rect, count, Orientation);
 
 			// A single lane always takes the whole compartment rectangle.
 			if (count == 1)
 			{
 				var child = this[0];
-				child.Bounds = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
+				SetLaneBounds(child, 0, new RectangleF(rect.X, rect.Y, rect.Width, rect.Height));
 				return;
 			}
 
@@ -95,11 +133,11 @@
 			{
 				var child = this[0];
 				var childBounds = child.Bounds;
-				child.Bounds = RectangleF.FromLTRB(rect.Left, rect.Top, rect.Right, childBounds.Bottom);
+				SetLaneBounds(child, 0, RectangleF.FromLTRB(rect.Left, rect.Top, rect.Right, childBounds.Bottom));
 
 				child = this[count - 1];
 				childBounds = child.Bounds;
-				child.Bounds = RectangleF.FromLTRB(rect.Left, childBounds.Top, rect.Right, rect.Bottom);
+				SetLaneBounds(child, count - 1, RectangleF.FromLTRB(rect.Left, childBounds.Top, rect.Right, rect.Bottom));
 
 				if (count > 2)
 				{
@@ -107,7 +145,7 @@
 					{
 						child = this[i];
 						childBounds = child.Bounds;
-						child.Bounds = new RectangleF(rect.X, childBounds.Y, rect.Width, childBounds.Height);
+						SetLaneBounds(child, i, new RectangleF(rect.X, childBounds.Y, rect.Width, childBounds.Height));
 					}
 				}
 				return;
@@ -118,19 +156,19 @@
 				// example, old X 100 and new X 80 make the first lane 20 wider.
 				var child = this[0];
 				var childBounds = child.Bounds;
-				child.Bounds = RectangleF.FromLTRB(rect.Left, rect.Top, childBounds.Right, rect.Bottom);
+				SetLaneBounds(child, 0, RectangleF.FromLTRB(rect.Left, rect.Top, childBounds.Right, rect.Bottom));
 
 				// The last lane absorbs any shift of the right edge. For example, old right 800 and new
 				// right 900 make it 100 wider.
 				child = this[count - 1];
 				childBounds = child.Bounds;
-				child.Bounds = RectangleF.FromLTRB(childBounds.Left, rect.Top, rect.Right, rect.Bottom);
+				SetLaneBounds(child, count - 1, RectangleF.FromLTRB(childBounds.Left, rect.Top, rect.Right, rect.Bottom));
 
 				for (int i = 1; i < count - 1; i++)
 				{
 					child = this[i];
 					childBounds = child.Bounds;
-					child.Bounds = new RectangleF(childBounds.X, rect.Y, childBounds.Width, rect.Height);
+					SetLaneBounds(child, i, new RectangleF(childBounds.X, rect.Y, childBounds.Width, rect.Height));
 				}
 			}
 		}
@@ -166,10 +204,60 @@
 				var element = goobj as IGraphicalElementDesigner;
 				if (element != null)
 					yield return element;
+				else
+					TraceLayout(TraceEventType.Information, LaneLayoutEvent.ChildSkipped,
+						"Child of type {0} is not a graphical element designer and is left out.", goobj.GetType());
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives a lane its new bounds and reports them. A rectangle whose edges have crossed is
+		/// reported as a warning, but is still passed on to the lane unchanged.
+		/// </summary>
+		private void SetLaneBounds(GoObject lane, int index, RectangleF bounds)
+		{
+			// The report comes before the assignment, so that the events of any layout triggered by
+			// the assignment follow the event that caused them.
+			if (bounds.Width < 0 || bounds.Height < 0)
+				TraceLayout(TraceEventType.Warning, LaneLayoutEvent.LaneInverted,
+					"Lane {0} of type {1} is given crossed edges: {2}.", index, lane.GetType(), bounds);
+			else
+				TraceLayout(TraceEventType.Verbose, LaneLayoutEvent.LaneResized,
+					"Lane {0} of type {1} is given {2}.", index, lane.GetType(), bounds);
+
+			lane.Bounds = bounds;
+		}
+
+		/// <summary>
+		/// Writes a layout event, prefixed with a number that tells this compartment apart from
+		/// those of other pools. Rectangles among the arguments are written as edges.
+		/// </summary>
+		private void TraceLayout(TraceEventType type, LaneLayoutEvent layoutEvent, string format, params object[] args)
+		{
+			// Layout runs often, so no text is built unless it is going to be written.
+			if (!s_Trace.Switch.ShouldTrace(type))
+				return;
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] is RectangleF)
+					args[i] = DescribeEdges((RectangleF)args[i]);
+			}
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			s_Trace.TraceEvent(type, (int)layoutEvent, "[{0:X8}] {1}", RuntimeHelpers.GetHashCode(this), message);
+		}
+
+		/// <summary>
+		/// Describes a rectangle by its edges, which makes crossed edges easy to spot.
+		/// </summary>
+		private static string DescribeEdges(RectangleF rect)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "L={0} T={1} R={2} B={3}",
+				rect.Left, rect.Top, rect.Right, rect.Bottom);
+		}
 
 		/// <summary>
 		/// Checks if a certain point is inside a rectangle.
